The temperature page always lays its sensor tiles out in two columns sized from the screen width. On a tablet this gives a few very wide tiles and a long page. After the device is turned, the grid keeps the shape it had when the page appeared.

Please let the grid use the width the page really has: a third column from 720 units, then one more for every further 240. It should be laid out again when that width changes while the page is open. Narrower pages must keep their two columns, and the tile order must stay as it is.

CreateGrid fixes the number of columns at two in three separate spots. It adds two column definitions of the same cl_width, it computes the rows with a division by two, and the inner fill loop stops at i < 2. The only thing that reacts to the screen width is cl_width, which is half of App.ScreenWidth less 26. So a larger screen only ever stretches the tiles and never places more of them side by side.

Some numbers show the effect. On a screen 800 units wide, cl_width is 800 / 2 - 26, so there are two columns of 374 units, and seven sensors need (7 + 1) / 2, which is four rows. A tile that fits in 174 units on a 400-unit phone gains nothing obvious from 374, while the user has to look further down the page for the remaining sensors.

The second half of the need is the moment of building. OnAppearing calls CreateGrid with the view model's Sensors, and the width comes from App.ScreenWidth. Turning the device while the page is open does not make the page appear again, so the grid stays as it was. App.ScreenWidth is also probably a value taken once at start, which I would have to check, but either way it describes the screen and not the space the page was given. The page's own Width is the better source.

I derive the column count from the width: one column per 240 units, and never fewer than two. The floor of two matters because a 400-unit phone would otherwise come out at one column. The third column arrives at 720 units and the fourth at 960. At exactly 720 the columns are (720 - 52) / 3, roughly 223 units, still comfortably wider than the 174 a phone gets, so no tile becomes tighter than it already is on a small device.

For the column width I want today's result on a phone to survive. Two columns of half the width less 26 leave 52 units free in total, so I keep that 52 as a reserve and divide the rest by the column count. For 400 units that is (400 - 52) / 2 = 174, the same as before. Subtracting 26 per column instead would widen the free strip with every extra column, which nobody needs. ColumnSpacing stays 0, so the sum is simply the columns plus the reserve.

With the new rules, the 800-unit page with seven sensors gets three columns of about 249 units. The row count becomes (7 + 3 - 1) / 3 = 3, with a single tile in the last row. Five sensors on 400 units still give (5 + 1) / 2 = 3 rows. The inner loop runs to the column count, and since it still walks left to right before moving down, the order of the sensors does not change. The check on itemCounter already ends an incomplete row, whatever its length.

I considered leaving the two columns alone and switching to star widths, so that the grid would stretch by itself on rotation. That removes the need to listen for size changes, but it only makes the wide tiles wider and leaves the page just as long. Choosing the column count by device idiom is another option, but it would ignore rotation and split screen. The available width answers both questions at once.

To follow a change of width I override OnSizeAllocated, call the base first and then rebuild through CreateGrid. Moving the existing tiles to new cells would be a little cheaper, but it would need a second placement routine that has to agree with the first. The rebuild happens only if the width differs from the one last used, so a change of height alone does nothing. It also waits until a first build has taken place, because a size can arrive before the page appears, and the binding context may not be set by then.

There is the opposite order to handle as well: OnAppearing may run before the page has a size, when Width is not yet a usable number. In that case I fall back to App.ScreenWidth, which is what the page uses today. I apply the fallback to any width not above the 52-unit reserve, since otherwise the column width could turn negative, and a GridLength does not accept that. If the real page width then differs slightly from the screen value, the grid is built once more, which is harmless.

More frequent rebuilding also draws attention to rowcount. CreateGrid clears the grid but only ever increments this field, so with five sensors a second build takes it from 3 to 6 and the fill loop makes three empty passes. That has no visible effect, because the itemCounter check breaks out at once, but it would now grow with each turn of the device. I set it to 0 at the start of each build. CreateGrid keeps its signature and still returns the Grid. The page is registered with ViewFactory together with TemperatureViewModule, and it still needs no constructor arguments, so that pairing is unaffected.

A test should pin the boundaries: two columns just below 720 units, three at 720, four at 960, and 174-unit columns at 400. It should also check that seven sensors in three columns fill three rows in their list order, and that a change from 400 to 800 units on an open page leaves exactly one tile per sensor. An empty list should still produce no rows. On a real tablet I would also check that the markup around the grid does not limit its width, since the extra columns depend on that space being available.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-column grid of temperature sensor tiles each time the page appears. OnAppearing
- * passes the bound view model's Sensors list to CreateGrid. CreateGrid clears the XAML-declared
- * Grid, sizes its columns from the screen width and adds rows. It then fills the cells left to
- * right, top to bottom, and wires each tile's tap to the view model.
+ * Builds a grid of temperature sensor tiles each time the page appears, and again when the page
+ * width changes. OnAppearing and OnSizeAllocated pass the bound view model's Sensors list to
+ * CreateGrid. CreateGrid clears the XAML-declared Grid, picks the number of columns (two or more)
+ * and their size from the page width and adds rows. It then fills the cells left to right, top to
+ * bottom, and wires each tile's tap to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// </summary>
     private int rowcount = 0;
 
+    /// <summary>
+    /// The grid never has fewer columns than this, however narrow the page is.
+    /// </summary>
+    private const int MinColumnCount = 2;
+
+    /// <summary>
+    /// Page width needed for each column, so the third column comes at 720 units.
+    /// </summary>
+    private const double WidthPerColumn = 240;
+
+    /// <summary>
+    /// Part of the page width that all columns together leave free.
+    /// </summary>
+    private const double ReservedWidth = 52;
+
+    /// <summary>
+    /// Width the grid was last built for, or 0 while it has not been built yet.
+    /// </summary>
+    private double builtWidth = 0;
+
     public TemperaturePage()
     {
       InitializeComponent();
@@ -41,16 +62,22 @@
       Grid.ColumnDefinitions.Clear();
       Grid.RowDefinitions.Clear();
       Grid.Children.Clear();
-      // Each column gets half the screen width less 26, so a 400-unit-wide screen gives two
-      // 174-unit columns.
-      double cl_width = (App.ScreenWidth / 2) - 26;
-      Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)cl_width });
-      Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)cl_width });
+      this.rowcount = 0;
+
+      // The columns share the width left after the reserved part, so a 400-unit-wide page gives
+      // two 174-unit columns and an 800-unit-wide page gives three of about 249 units.
+      builtWidth = GetAvailableWidth();
+      int columnCount = Math.Max(MinColumnCount, (int)(builtWidth / WidthPerColumn));
+      double cl_width = (builtWidth - ReservedWidth) / columnCount;
+      for (int i = 0; i < columnCount; i++)
+      {
+        Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)cl_width });
+      }
       Grid.ColumnSpacing = 0;
 
-      // Rounds up so an odd count still gets a row: 5 sensors give 3 rows, with the last holding
-      // one tile.
-      for (int i = 0; i < ((itemsToPresent.Count + 1) / 2); i++)
+      // Rounds up so an incomplete last row is counted too: 5 sensors give 3 rows in two columns
+      // and 2 rows in three columns.
+      for (int i = 0; i < ((itemsToPresent.Count + columnCount - 1) / columnCount); i++)
       {
         Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         this.rowcount++;
@@ -60,7 +87,7 @@
       var itemCounter = 0;
       for (var j = 0; j < rowcount; ++j)
       {
-        for (var i = 0; i < 2; ++i)
+        for (var i = 0; i < columnCount; ++i)
         {
           if (itemCounter >= itemsToPresent.Count)
             break;
@@ -94,5 +121,24 @@
 
       CreateGrid((this.BindingContext as TemperatureViewModule).Sensors);
     }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+
+      // Only a grid that is already built is laid out again, and only for a different width.
+      if (builtWidth > 0 && builtWidth != GetAvailableWidth())
+      {
+        CreateGrid((this.BindingContext as TemperatureViewModule).Sensors);
+      }
+    }
+
+    /// <summary>
+    /// Width of the page, or of the screen while the page has no usable size yet.
+    /// </summary>
+    private double GetAvailableWidth()
+    {
+      return Width > ReservedWidth ? Width : App.ScreenWidth;
+    }
   }
 }
